When someone edits an individual price row, types a net or gross price and then changes the VAT rate, the editor may overwrite the price they just typed. Which price survives depends only on the Ogolne/WyliczanieCen setting, not on what was entered. With the default setting, a net price agreed with a customer shifts silently as soon as the rate is corrected.

The price the user entered last should stay as typed when the VAT rate changes, and the other one should follow. If neither price has been entered, the setting should decide, as it does now.

ValueChanged handles three columns today. An edit of CENA_NETTO writes CENA_BRUTTO, and an edit of CENA_BRUTTO writes CENA_NETTO. A change of ID_VAT picks one of those two paths by reading Ogolne/WyliczanieCen: 1 means gross is computed from net, and anything else, including the default 0, means net is computed from gross. Nothing records which price the person at the keyboard entered, so the VAT path cannot take that into account.

The loss shows in a simple sequence. Suppose the calculator does the usual VAT arithmetic with two decimal places, the setting is at its default, and the row has a 23% rate. The user types net 100.00 and gross becomes 123.00. They then notice the rate should be 8% and change it. The present code goes down the gross path, keeps 123.00, and rewrites net to 113.89. The figure they typed is gone, and the one that survived was only derived from it. With the behaviour I want, net stays at 100.00 and gross becomes 108.00.

The mirror case exists when the setting is 1. The user types gross 200.00 at 23% and net becomes 162.60. Switching to 8% now recomputes gross from that net and gives 175.61, so the typed 200.00 is lost. It should stay at 200.00 with net at 185.19. No single value of the setting covers both cases, because the right answer depends on what was entered in this row, while the setting is one fixed preference.

So the editor needs to remember which price leads. There are three states: net was entered last, gross was entered last, or neither has been entered yet. A nullable bool, nettoWiodace, holds exactly that, with null for the third state. A separate enum would read slightly more formally, but it adds a type for a private flag that is written in three places and read in one. I prefer the smaller form with a comment that explains null.

I considered giving the existing setting a further value meaning that the last entered price leads. I decided against it. Other parts of the program probably read the same key, and a value they do not know could be treated differently there. It would also leave the awkward result in place for everyone who never touches the setting. Keeping the setting as the fallback leaves its stored meaning intact: 1 still selects net and every other value still selects gross, as long as no price has been edited.

The VAT branch currently reuses the price branches by calling ValueChanged with the CENA_NETTO or CENA_BRUTTO field. That stops being safe once those branches also record the leading price. A VAT change under the fallback would then mark a price as entered although nobody touched it, and a later change of the setting would no longer be respected in that editor. Recalculation and recording therefore have to be separate. I move the two calculations into PrzeliczBrutto and PrzeliczNetto, which only write the counterpart, and let the price branches set the flag before calling them. The VAT branch calls the same methods and leaves the flag alone.

The derived write must not count as an entry either. It already sits between LockNotify and UnlockNotify, which by their names hold back change notification, and I keep that pairing inside each method. So typing net marks net only, even though gross is written straight after. The calculator calls keep their arguments as well: the source price, the ID_VAT value and IloscMiejscCena.LiczbaMiejsc. A direct price edit therefore yields the same counterpart as before.

New rows go through SetDefault, where the chosen item supplies ID_VAT. That assignment probably raises a change too, and with no price entered it takes the setting path just as it does now. I also clear the flag at the start of SetDefault. I have not confirmed whether one editor instance can serve several new rows, but if it does, an entry from the previous row must not decide how the next one behaves.

One thing still has to be checked in the base class: whether loading an existing row calls ValueChanged for the price columns. If it does, the price loaded last would look like a user entry. I expect it does not, since the present code would then already recompute stored prices on opening. Both BrowserCenniki and BrowserCennikiKontrahenci use this editor, so the new behaviour reaches both, and neither needs to change for it.

A test should pin down the two sequences above, each with the setting opposed to the typed price. It should also type net and then gross and check that gross leads, because the later entry wins. Several VAT changes in a row should leave the typed price untouched. Finally, a row where only the VAT rate is changed should follow the setting for both 0 and 1, and doing that should not make either price count as entered.

@@ -1,7 +1,8 @@
 /*
  * Edits one WARUNKI price row. A new row is seeded from a KARTOTEKA row that the user picks, and
- * net and gross prices are then kept consistent through KalkulatorCen. A VAT change reroutes to a
- * net or gross recalculation, and each price edit writes its counterpart.
+ * net and gross prices are then kept consistent through KalkulatorCen. Each price edit writes its
+ * counterpart and makes the edited price the leading one. A VAT change keeps the leading price and
+ * recalculates the other.
  */
 using Galnevex.Library;
 
@@ -9,6 +10,10 @@
 {
     public class EditorCennik : Editor
     {
+        // Leading price, the one kept when the VAT rate changes: true when net was edited last,
+        // false when gross was, null while neither has been edited.
+        private bool? nettoWiodace = null;
+
         public EditorCennik()
             : base()
         {
@@ -32,6 +37,9 @@
             // with an empty message.
             BrowserKartoteki browser = new BrowserKartoteki();
 
+            // No price of the new row has been edited yet.
+            nettoWiodace = null;
+
             if (Controller.BrowserOpen(browser, true))
             {
                 this["ID_KARTOTEKA"].Value = browser.Row["ID_KARTOTEKA"];
@@ -46,40 +54,55 @@
 
         protected override void ValueChanged(EditorField editorField)
         {
-            KalkulatorCen k = new KalkulatorCen();
-
-            // A VAT change recomputes prices from the leading one. When setting
-            // Ogolne/WyliczanieCen is 1, gross is computed from net. For any other value,
-            // including the default 0, net is computed from gross.
+            // A VAT change recomputes prices from the leading one, which is the price edited last.
+            // While neither has been edited, setting Ogolne/WyliczanieCen decides: for 1 gross is
+            // computed from net, for any other value, including the default 0, net from gross.
             if (editorField.ColumnName == "ID_VAT")
             {
-                if (Galnevex.Library.Settings.ReadInt("Ogolne", "WyliczanieCen", 0) == 1)
-                    ValueChanged(this["CENA_NETTO"]);
+                if (nettoWiodace ?? (Galnevex.Library.Settings.ReadInt("Ogolne", "WyliczanieCen", 0) == 1))
+                    PrzeliczBrutto();
                 else
-                    ValueChanged(this["CENA_BRUTTO"]);
+                    PrzeliczNetto();
 
                 return;
             }
 
             if (editorField.ColumnName == "CENA_NETTO")
             {
-                // The derived write sits between LockNotify and UnlockNotify. Nothing between them
-                // returns, so the unlock is always reached.
-                LockNotify();
-                // The calculator receives the net price, the ID_VAT value and
-                // IloscMiejscCena.LiczbaMiejsc.
-                this["CENA_BRUTTO"].Value = k.ObliczBruttoOdNetto(this["CENA_NETTO"].AsDecimal, this["ID_VAT"].AsLong, IloscMiejscCena.LiczbaMiejsc);
-                UnlockNotify();
+                nettoWiodace = true;
+                PrzeliczBrutto();
                 return;
             }
 
             if (editorField.ColumnName == "CENA_BRUTTO")
             {
-                LockNotify();
-                this["CENA_NETTO"].Value = k.ObliczNettoOdBrutto(this["CENA_BRUTTO"].AsDecimal, this["ID_VAT"].AsLong, IloscMiejscCena.LiczbaMiejsc);
-                UnlockNotify();
+                nettoWiodace = false;
+                PrzeliczNetto();
                 return;
             }
+        }
+
+        // Writes gross from net. The derived write sits between LockNotify and UnlockNotify, and
+        // the leading price is left as it is.
+        private void PrzeliczBrutto()
+        {
+            KalkulatorCen k = new KalkulatorCen();
+
+            LockNotify();
+            // The calculator receives the net price, the ID_VAT value and
+            // IloscMiejscCena.LiczbaMiejsc.
+            this["CENA_BRUTTO"].Value = k.ObliczBruttoOdNetto(this["CENA_NETTO"].AsDecimal, this["ID_VAT"].AsLong, IloscMiejscCena.LiczbaMiejsc);
+            UnlockNotify();
+        }
+
+        // Writes net from gross, in the same way.
+        private void PrzeliczNetto()
+        {
+            KalkulatorCen k = new KalkulatorCen();
+
+            LockNotify();
+            this["CENA_NETTO"].Value = k.ObliczNettoOdBrutto(this["CENA_BRUTTO"].AsDecimal, this["ID_VAT"].AsLong, IloscMiejscCena.LiczbaMiejsc);
+            UnlockNotify();
         }
 
         /// <summary>
